When an alarm brings in a group of enforcers, every one of them appears on the same tile beside the object. If all four neighbouring tiles are walls, the whole group appears at the world origin, far from the trouble. The butler bot is placed below the down elevator even if that tile is a wall.

Groups should arrive spread over open tiles around the object, and never at the origin. The member closest to the criminal, or to the alternate position, should go there. The butler bot also needs open floor. A lone enforcer with an open neighbouring tile should arrive where it does today.

SpawnEnforcer works out four candidate points around the object, one tile of 0.64 away on each side, and takes the first whose tile has wallMaterial 0. It tests below, above, right and left in that order and keeps the winner in a single Vector3 called zero. Every pass of the spawning loop then hands that same vector to SpawnAgent, however many enforcers are due.

Two problems follow. The first is stacking. The count can reach six, and all six bots materialise on one tile, inside each other. The second is the failure case. The variable starts as Vector3.zero and none of the four branches has a final else, so an object walled in on all sides sends its enforcers to the world origin. The existing comment says so outright, so this is a known gap and not a subtle one.

SpawnButlerBot has a smaller form of the same weakness. It subtracts 0.64 from the elevator's y and spawns there without looking at the tile at all. It asks the same question, where is the nearest open floor next to this thing, so it makes sense for both methods to share one answer.

I want a search that returns a list of positions for a centre and a count. It starts with the four sides in today's order, so the first result is exactly what the present code picks whenever any side is open. If it still needs more tiles, it steps outward from the open ones it already has, nearest first, until it has enough.

Stepping only from open tiles matters. A plain square scan around the object would be shorter to write, but it would happily pick a tile on the far side of a wall, and part of the squad could start in the next room. Walking through open tiles keeps the group on ground connected to the object's surroundings. I also cap the walk at three steps from the centre, so a long corridor cannot string the group out too far.

The fully enclosed case needs its own answer, because there is no open side to walk from. There I try the four diagonal tiles, which are still close to the object, and continue outward from any that are open. If those are walls as well, the position is the centre itself. That is not ideal, since the object stands there, but it is at the scene of the alarm, whereas the origin has nothing to do with it. Spawning nobody is the other option, but the rest of the method sets goals and weapons for the spawned agents, and silently dropping a response seems worse.

Take an object at (6.4, 3.2) with open floor all round and a count of six. Today all six bots appear at (6.4, 2.56). With the search, the first four go to (6.4, 2.56), (6.4, 3.84), (7.04, 3.2) and (5.76, 3.2). The walk then continues from the tile below, giving (6.4, 1.92) and (7.04, 2.56) for the last two. With a count of one, the answer is (6.4, 2.56) in both versions.

Now take the same object with walls on all four sides and open floor diagonally below and to the right. Today the enforcers appear at (0, 0, 0). With the search, the first lands at (7.04, 2.56), and the others fan out from there as far as the cap allows. If fewer tiles are found than there are bots, the loop wraps round the list, so a tight space doubles up evenly and does not fail on an index.

Spreading the group has a consequence in the criminal branch. Bot 0 investigates the criminal's position and bot 1 investigates alternatePos, while the rest wander far. When everyone stands on one tile it makes no difference which bot gets which job. Once they stand on different sides, bot 0 is always the one on the first open side, which is below the object whenever that tile is open, even when the criminal is above it, and it may have to walk round the object past a colleague who is nearer.

So before goals are handed out, I bring the bot nearest the criminal to the front of the list, and then the bot nearest alternatePos to second place among those left. With the criminal at (6.4, 5.76) and the object above, the bot at (6.4, 3.84) is 1.92 away and the one at (6.4, 2.56) is 3.2 away, so the upper bot takes the lead. The loop that assigns goals stays as it is, because it still reads its roles from the index. Ties keep the earlier bot, so bots sharing a tile are not shuffled.

The second reordering must run only when there is a second bot and alternatePos is not zero. A single enforcer may well be spawned with an alternate position supplied, and looking up index 1 would then be out of range. The zero test matches the one the goal loop already applies, so a zero alternatePos still leaves bot 1 wandering.

The signatures of SpawnEnforcer and SpawnButlerBot stay as they are, and nothing new is public. Other code reaches the spawner through a public field on the game controller, and some startup code looks up fields of this class by name through reflection. I keep the new constants and step tables private so they do not add to the public fields that such a lookup can match.

I keep the same idea of open that the present code uses, a wallMaterial of 0. The search does not know about other objects or hazards on a tile, and neither does the present choice. Because it can reach further than one tile, a bot is somewhat more likely to land beside furniture than before. GetTileData is also asked about tiles up to three steps out, so its behaviour at the very edge of a level still has to be checked, although levels are probably bounded by walls that stop the walk.

A test should pin down the single spawn with each side blocked in turn, since that order must not move. It should also cover six bots on open ground getting six distinct tiles, an enclosed object yielding a diagonal tile, and a completely sealed one yielding its own position. For roles, it should place the criminal above the object and check that the upper bot investigates. For the butler bot, an open tile below the elevator must give the present position, and a walled one must give the tile above if that is open.

@@ -2,7 +2,8 @@
  * Configures newly spawned agents and places spawned objects. ActionsAfterAgentSpawn matches a
  * spawnType string and applies that type's setup: effects, goals, relationships, ownership and
  * starting gear. SpawnEnforcer and SpawnButlerBot create agents through SpawnAgent and then adjust
- * their goals, hostility and weapons. Every spawnObjectReal overload forwards to the six-argument
+ * their goals, hostility and weapons. Both take their spawn points from FindOpenSpawnPositions,
+ * which looks for wall-free tiles around a centre. Every spawnObjectReal overload forwards to the six-argument
  * version. That version builds the object from a prefab or a pool, attaches streaming world data,
  * sets depth and sorting, and spawns it on the network when running as the multiplayer server.
  * AdjustZObject sets the sortingLayerNameFloors field, and spawnObjectReal reads that field and
@@ -16,6 +17,30 @@
 
 public partial class SpawnerMain : MonoBehaviour
 {
+	// Side length of one tile in world units.
+	private const float spawnTileSize = 0.64f;
+
+	// Farthest tile FindOpenSpawnPositions may return, counted in side steps from the centre.
+	private const int maxSpawnSteps = 3;
+
+	// Neighbouring tiles in the order they are tried: below, above, right, left.
+	private static readonly Vector2[] spawnSideSteps = new Vector2[]
+	{
+		new Vector2(0f, -1f),
+		new Vector2(0f, 1f),
+		new Vector2(1f, 0f),
+		new Vector2(-1f, 0f)
+	};
+
+	// Diagonal tiles, tried only when all four sides are walls.
+	private static readonly Vector2[] spawnCornerSteps = new Vector2[]
+	{
+		new Vector2(1f, -1f),
+		new Vector2(-1f, -1f),
+		new Vector2(1f, 1f),
+		new Vector2(-1f, 1f)
+	};
+
 	/// <summary>
 	/// The nested negated comparisons act as a switch on spawnType. Each named type runs only its
 	/// own else block, and "GuardSequence" is tested only after every other name has failed to
@@ -376,39 +401,12 @@
 
 	/// <summary>
 	/// Spawns enforcers beside spawnedFromObject and points them at the criminal, or else at the
-	/// causer. The spawn point is the first of four neighbouring positions, one tile (0.64) away,
-	/// whose tile has wallMaterial 0. They are checked in the order below, above, right, left.
+	/// causer. Each enforcer gets its own open tile from FindOpenSpawnPositions, the first being
+	/// the open neighbour found in the order below, above, right, left. Tiles are shared only when
+	/// there are fewer open ones than enforcers.
 	/// </summary>
 	public void SpawnEnforcer(Agent criminal, Agent causerAgent, ObjectReal spawnedFromObject, string spawnType, Vector3 alternatePos)
 	{
-		// Stays Vector3.zero when all four neighbours fail the wall test, so the enforcers then
-		// appear at the world origin. Example: an object at (6.4, 3.2) with no wall below gives
-		// (6.4, 2.56).
-		Vector3 zero = Vector3.zero;
-		Vector3 position = new Vector3(spawnedFromObject.tr.position.x, spawnedFromObject.tr.position.y - 0.64f, spawnedFromObject.tr.position.z);
-		Vector3 position2 = new Vector3(spawnedFromObject.tr.position.x, spawnedFromObject.tr.position.y + 0.64f, spawnedFromObject.tr.position.z);
-		Vector3 position3 = new Vector3(spawnedFromObject.tr.position.x + 0.64f, spawnedFromObject.tr.position.y, spawnedFromObject.tr.position.z);
-		Vector3 position4 = new Vector3(spawnedFromObject.tr.position.x - 0.64f, spawnedFromObject.tr.position.y, spawnedFromObject.tr.position.z);
-		TileData tileData = this.gc.tileInfo.GetTileData(position);
-		TileData tileData2 = this.gc.tileInfo.GetTileData(position2);
-		TileData tileData3 = this.gc.tileInfo.GetTileData(position3);
-		TileData tileData4 = this.gc.tileInfo.GetTileData(position4);
-		if (tileData.wallMaterial == 0)
-		{
-			zero = position;
-		}
-		else if (tileData2.wallMaterial == 0)
-		{
-			zero = position2;
-		}
-		else if (tileData3.wallMaterial == 0)
-		{
-			zero = position3;
-		}
-		else if (tileData4.wallMaterial == 0)
-		{
-			zero = position4;
-		}
 		string text = "";
 		List<Agent> list = new List<Agent>();
 		// Agent type and count by spawnType: "PoliceBox" gives one Cop2, "InstallMalware" four
@@ -429,11 +427,14 @@
 			text = "CopBot";
 			num = 6;
 		}
+		// Holds at least one position and at most num. The loop wraps round when it holds fewer.
+		List<Vector3> spawnPositions = this.FindOpenSpawnPositions(spawnedFromObject.tr.position, num);
 		for (int i = 0; i < num; i++)
 		{
 			// The spawn goes through gc.spawnerMain, and ActionsAfterAgentSpawn runs the generic
 			// effects for this spawnType.
-			list.Add(this.gc.spawnerMain.SpawnAgent(zero, spawnedFromObject, text, spawnType, causerAgent));
+			Vector3 spawnPosition = spawnPositions[i % spawnPositions.Count];
+			list.Add(this.gc.spawnerMain.SpawnAgent(spawnPosition, spawnedFromObject, text, spawnType, causerAgent));
 			list[i].oma.convertIntToSecurityType(list[i].oma.securityType);
 			if (spawnType == "InstallMalware")
 			{
@@ -462,9 +463,17 @@
 		}
 		else if (criminal != null)
 		{
-			// Example with four InstallMalware bots and a non-zero alternatePos: bot 0
-			// investigates the criminal's position, bot 1 investigates alternatePos, and bots 2
-			// and 3 wander far. A zero alternatePos sends bot 1 to wander as well.
+			// The enforcers stand on different tiles, so the list is reordered before roles are
+			// given out by index: nearest to the criminal first, then nearest to alternatePos.
+			this.MoveNearestAgentToIndex(list, 0, criminal.tr.position);
+			if (list.Count > 1 && alternatePos != Vector3.zero)
+			{
+				this.MoveNearestAgentToIndex(list, 1, alternatePos);
+			}
+			// Example with four InstallMalware bots and a non-zero alternatePos: after the
+			// reordering, bot 0 investigates the criminal's position, bot 1 investigates
+			// alternatePos, and bots 2 and 3 wander far. A zero alternatePos sends bot 1 to wander
+			// as well.
 			for (int k = 0; k < list.Count; k++)
 			{
 				list[k].investigationTarget = criminal;
@@ -536,6 +545,28 @@
 	}
 
 	/// <summary>
+	/// Swaps the agent closest to target into the given index. Entries before index are left alone,
+	/// and on a tie the earlier agent wins. The index must lie inside the list.
+	/// </summary>
+	private void MoveNearestAgentToIndex(List<Agent> agents, int index, Vector3 target)
+	{
+		int nearest = index;
+		float nearestDistance = Vector2.Distance(agents[index].tr.position, target);
+		for (int i = index + 1; i < agents.Count; i++)
+		{
+			float distance = Vector2.Distance(agents[i].tr.position, target);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		Agent agent = agents[nearest];
+		agents[nearest] = agents[index];
+		agents[index] = agent;
+	}
+
+	/// <summary>
 	/// Coroutine form of the per-agent security-type step in SpawnEnforcer, applied one frame after
 	/// it starts.
 	/// </summary>
@@ -556,15 +587,81 @@
 
 	public void SpawnButlerBot()
 	{
-		// Spawns the bot one tile below the down elevator and registers it in butlerBotList. It is
-		// armed with sounds muted and activated on the next brain update.
-		Vector3 vector = new Vector3(this.gc.elevatorDown.tr.position.x, this.gc.elevatorDown.tr.position.y - 0.64f, this.gc.elevatorDown.tr.position.z);
+		// Spawns the bot one tile below the down elevator, or on another open tile beside it when
+		// that one is a wall, and registers it in butlerBotList. It is armed with sounds muted and
+		// activated on the next brain update.
+		Vector3 vector = this.FindOpenSpawnPositions(this.gc.elevatorDown.tr.position, 1)[0];
 		Agent agent = this.SpawnAgent(vector, null, "ButlerBot", "ButlerBot", null);
 		this.gc.butlerBotList.Add(agent);
 		agent.inventory.DontPlayPickupSounds(true);
 		agent.inventory.AddRandWeapon();
 		agent.inventory.DontPlayPickupSounds(false);
 		agent.brainUpdate.activeNextUpdate = true;
+	}
+
+	/// <summary>
+	/// Returns up to count positions on open tiles around center, nearest first. The four sides are
+	/// tried first, and the corners only if every side is a wall. Further tiles are reached by
+	/// stepping from open tile to open tile, so the search never crosses a wall to find them. If
+	/// nothing is open, the list holds center alone, so it is never empty. Example: center
+	/// (6.4, 3.2) with no wall below gives (6.4, 2.56) as the first position.
+	/// </summary>
+	private List<Vector3> FindOpenSpawnPositions(Vector3 center, int count)
+	{
+		// Tiles are kept as whole-number offsets from center, so comparing them is exact.
+		List<Vector2> openTiles = new List<Vector2>();
+		List<Vector2> checkedTiles = new List<Vector2>();
+		checkedTiles.Add(Vector2.zero);
+		this.AddOpenTiles(center, Vector2.zero, SpawnerMain.spawnSideSteps, openTiles, checkedTiles);
+		if (openTiles.Count == 0)
+		{
+			this.AddOpenTiles(center, Vector2.zero, SpawnerMain.spawnCornerSteps, openTiles, checkedTiles);
+		}
+		// openTiles grows while it is being walked, which makes the search spread outward evenly.
+		for (int i = 0; i < openTiles.Count && openTiles.Count < count; i++)
+		{
+			Vector2 tile = openTiles[i];
+			if (Mathf.Abs(tile.x) + Mathf.Abs(tile.y) < (float)SpawnerMain.maxSpawnSteps)
+			{
+				this.AddOpenTiles(center, tile, SpawnerMain.spawnSideSteps, openTiles, checkedTiles);
+			}
+		}
+		List<Vector3> positions = new List<Vector3>();
+		for (int j = 0; j < openTiles.Count && j < count; j++)
+		{
+			positions.Add(this.GetSpawnTilePosition(center, openTiles[j]));
+		}
+		if (positions.Count == 0)
+		{
+			positions.Add(center);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Checks the tiles reached from fromTile by the given steps and adds those with wallMaterial 0
+	/// to openTiles. Tiles already in checkedTiles are skipped.
+	/// </summary>
+	private void AddOpenTiles(Vector3 center, Vector2 fromTile, Vector2[] steps, List<Vector2> openTiles, List<Vector2> checkedTiles)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			Vector2 tile = fromTile + steps[i];
+			if (!checkedTiles.Contains(tile))
+			{
+				checkedTiles.Add(tile);
+				TileData tileData = this.gc.tileInfo.GetTileData(this.GetSpawnTilePosition(center, tile));
+				if (tileData.wallMaterial == 0)
+				{
+					openTiles.Add(tile);
+				}
+			}
+		}
+	}
+
+	private Vector3 GetSpawnTilePosition(Vector3 center, Vector2 tile)
+	{
+		return new Vector3(center.x + tile.x * SpawnerMain.spawnTileSize, center.y + tile.y * SpawnerMain.spawnTileSize, center.z);
 	}
 
 	/// <summary>
